The text options menu can only lay its buttons out side by side. Every extra button pushes it further right of the dimension text, over nearby geometry and towards the window's right edge, and code that opens the menu has no say in it. Let that code choose to have the buttons stacked top to bottom instead, with the menu then claiming no more width than its widest button. A choice made while the menu is open should take effect at once. Without a choice, the menu must keep today's positions and size.

The menu's shape is fixed in two places that have to agree. PerformLayout adds up each button's width plus CONTEXT_MENU_BUTTON_PADDING and makes a square with that sum as its side. The Bounds setter then walks the same buttons, advancing currentX by the same width plus padding while every button keeps value.Y. Both assume the buttons run left to right, and nothing on the class lets a caller say otherwise.

That matters because the menu is anchored beside the dimension text and offset by 20 pixels both ways, so all of its growth goes right. Two buttons 24 pixels wide already make a 68-pixel menu, and a wider or additional button extends it further. On a drawing that is crowded to the right of the text, or with text near the right side of the window, stacking the buttons is the natural way out, since the menu is then only as wide as one of them.

I want the choice to be a property on the HUD, not a constructor argument. The plug-in creates the HUD with an application, a document and a dimension and then calls Show, and that has to go on compiling and behaving as it does. A property that starts as Row leaves that code alone, and a caller who wants a column can set it between construction and Show. It also allows a change while the menu is open, which a constructor argument would not.

For the type I prefer a small enum, ButtonArrangement with Row and Column, to a boolean. A line that assigns ButtonArrangement.Column explains itself, while one that assigns true needs a look at the property name. Nesting it in the HUD keeps it next to the only thing it describes and avoids a general name that might collide with something in the overlay control namespaces.

Another route would be to turn the padding and offset into settings. Smaller padding narrows the row a little, but the buttons still sit side by side, so the width keeps growing with each one. Moving the anchor to the left of the text would only shift the crowding to the other side. Neither gives the narrow footprint that is wanted, so I leave both constants as they are.

The real risk is the two loops drifting apart, with the total measured along one axis and the buttons placed along the other. So the distance from one button to the next goes into a single helper, GetButtonStep, which takes the height in a column and the width in a row and adds the padding. PerformLayout sums those steps and the Bounds setter advances by them. The setter only decides whether the step goes to currentX or currentY, and the coordinate that does not advance stays at the corner of the bounds.

Take two buttons of 24 by 24 with the text projected to (100,50). At present the corner is (120,70), the bounds are 68 by 68, and the buttons start at (120,70) and (154,70). With Row the new code gives exactly those numbers. With Column the steps are again 34 and 34, so the length is 68, but the buttons start at (120,70) and (120,104), and the bounds are 24 wide and 68 high.

Unequal buttons show the difference better. Suppose the first is 24 by 24 and the second 40 wide by 20 high, with the same text point. Today the total is 34 plus 50, so the bounds are 84 by 84, and the second button runs from X=154 to 194. In a column the total is 34 plus 30, so the bounds are 40 wide and 64 high. The second button starts at (120,104) and ends at X=160, which is 34 pixels less reach to the right.

The square bounds of the row are odd, since the height is really a sum of widths. I keep them for Row all the same, because the bounds probably feed the base window's hit testing and a default menu should not start reacting differently. A column has no earlier behaviour to protect, and a square there would claim the very width it is meant to give up, so its width is that of the widest button. Its height keeps the trailing padding after the last button, just as the row's width does today.

Setting the property has to do the right thing whether or not the menu is open. When mIsShowing is true the setter calls PerformLayout, which recomputes the bounds and so moves the buttons. When it is false the value is only stored, because Show lays the menu out itself and there is no reason to project the text position for a menu nobody sees. Assigning the current value again on an open menu simply repeats the layout and lands on the same result. Whether the window repaints at once after such a change still has to be checked. The setter moves the buttons but does not ask for a redraw.

A few comments would become false and have to follow. The file header says the buttons are placed in a row, the note on mButtons describes a left-to-right order, the example on PerformLayout gives one size for two buttons, and the summary on Bounds speaks only of the top edge. The order of the list itself does not change. It now means left to right in a row and top to bottom in a column, so the first button stays at the corner nearest the text either way.

A test should pin the default first: with nothing set, 24 by 24 buttons at a corner of (120,70) sit at X=120 and 154 with 68 by 68 bounds. Next comes the column with the 24 by 24 and 40 by 20 pair, since equal square buttons would hide a mix-up of width and height in the step. Last, switching an open menu to a column and back to a row should restore the first set of positions, which shows that no coordinate is carried over between layouts.

@@ -2,7 +2,8 @@
  * Shows a small heads-up menu of text option buttons beside an annotative dimension's text, in the
  * document's default window. Show registers the HUD with that window, lays it out from the
  * dimension's text position, and subscribes to window resize and camera change events. Hide undoes
- * each of those steps. Layout goes through the Bounds setter, which places the buttons in a row,
+ * each of those steps. Layout goes through the Bounds setter, which places the buttons in a row
+ * or, when Arrangement asks for it, in a column,
  * so every relayout also moves them. Drawing and hit testing walk the same button list, and each
  * button is pushed as the current hit-test item while it draws.
  */
@@ -38,10 +39,11 @@
         private static int CONTEXT_MENU_OFFSET = 20;
         private static int CONTEXT_MENU_BUTTON_PADDING = 10;
         /// <summary>
-        /// Buttons in left-to-right order, filled once by InitializeComponents and shared by
-        /// layout, drawing and hit testing.
+        /// Buttons in layout order, left to right in a row and top to bottom in a column. Filled
+        /// once by InitializeComponents and shared by layout, drawing and hit testing.
         /// </summary>
         private List<Button> mButtons = new List<Button>();
+        private ButtonArrangement mArrangement = ButtonArrangement.Row;
         private Point mMousePosition = Point.Empty;
         private TextEditGlyphMenuManager mContextMenuManager = null;
         private AnnotativeDimension mDimension = null;
@@ -79,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// How the buttons follow one another from the menu's top-left corner.
+        /// </summary>
+        public enum ButtonArrangement
+        {
+            Row,
+            Column
+        }
+
+        /// <summary>
+        /// Whether the buttons run side by side, which is the default, or are stacked in a column
+        /// to keep the menu narrow. Changing it while the menu is showing lays the menu out again.
+        /// </summary>
+        public ButtonArrangement Arrangement
+        {
+            get
+            {
+                return mArrangement;
+            }
+            set
+            {
+                mArrangement = value;
+
+                // Show lays the menu out itself, so only an open menu has to move now.
+                if (mIsShowing == true)
+                {
+                    PerformLayout();
+                }
+            }
+        }
+
         public ModelDocument ModelDocument
         {
             get
@@ -91,7 +124,8 @@
         /// Projects the dimension's text position to device pixels, truncates it to integers,
         /// offsets it and sizes the menu from the buttons. For example, two 24-pixel buttons give a
         /// total of (24+10)+(24+10)=68, and a text point at (100,50) yields bounds at (120,70), 68
-        /// by 68. This needs the document to be a ModelDocument to reach the model window.
+        /// by 68 in a row, or 24 by 68 in a column if the buttons are also 24 pixels high. This
+        /// needs the document to be a ModelDocument to reach the model window.
         /// </summary>
         public void PerformLayout()
         {
@@ -101,20 +135,42 @@
             pnt.Offset(CONTEXT_MENU_OFFSET, CONTEXT_MENU_OFFSET); // make it match the mouse cursor.
 
             // Create the bounds for the context menu
-            int totalWidth = 0;
+            int totalLength = 0;
+            int widestButton = 0;
 
             foreach (Button button in mButtons)
             {
-                totalWidth += button.Extents.Width + CONTEXT_MENU_BUTTON_PADDING;
-            }
-
-            Rectangle bounds = new Rectangle(pnt, new Size(totalWidth, totalWidth));
+                totalLength += GetButtonStep(button);
+                if (button.Extents.Width > widestButton)
+                {
+                    widestButton = button.Extents.Width;
+                }
+            }
+
+            // A row gets square bounds, a column only the width it needs.
+            Size size = new Size(totalLength, totalLength);
+            if (mArrangement == ButtonArrangement.Column)
+            {
+                size.Width = widestButton;
+            }
+
+            Rectangle bounds = new Rectangle(pnt, size);
             this.Bounds = bounds;
         }
 
         /// <summary>
-        /// Setting the bounds lays the buttons out along the top edge, each starting where the
-        /// previous one ended plus the padding. Widths 24 and 24 from X=120 land at 120 and 154.
+        /// Distance from the start of one button to the start of the next, padding included.
+        /// </summary>
+        private int GetButtonStep(Button button)
+        {
+            int length = (mArrangement == ButtonArrangement.Column) ? button.Extents.Height : button.Extents.Width;
+            return length + CONTEXT_MENU_BUTTON_PADDING;
+        }
+
+        /// <summary>
+        /// Setting the bounds lays the buttons out along the top edge, or down the left edge in a
+        /// column, each starting where the previous one ended plus the padding. In a row, widths
+        /// 24 and 24 from X=120 land at 120 and 154.
         /// </summary>
         public override Rectangle Bounds
         {
@@ -128,10 +184,18 @@
 
                 // Try to Line setting up the button positions
                 int currentX = value.X;
+                int currentY = value.Y;
                 foreach (Button button in mButtons)
                 {
-                    button.Extents = new Rectangle(currentX, value.Y, button.Extents.Width, button.Extents.Height);
-                    currentX += button.Extents.Width + CONTEXT_MENU_BUTTON_PADDING;
+                    button.Extents = new Rectangle(currentX, currentY, button.Extents.Width, button.Extents.Height);
+                    if (mArrangement == ButtonArrangement.Column)
+                    {
+                        currentY += GetButtonStep(button);
+                    }
+                    else
+                    {
+                        currentX += GetButtonStep(button);
+                    }
                 }
             }
         }
